The units selector only accepts a current value once its list of units has been filled, which probably happens in a subclass's Awake. If code assigns CurrentValue earlier, for example while the ruler panel is still inactive, the assignment throws a null reference exception and the choice is lost. Assigning a value that early should work: reading it back returns it, listeners hear about it once, and when the selector wakes up it shows the right label with the matching button toggled, without a second notification. Assignments made once the list exists must behave exactly as they do today.

CurrentValue looks like a plain property, but its setter goes straight into UnitsChange, and that method cannot run without _unitsData. The field is a protected list with no initialiser and no SerializeField attribute, so it is null until something assigns it. Both UnitsSelector and SlopeUnitsSelector override Awake and call base.Awake(), so the list is probably filled there, just ahead of the base call. Unity does not run Awake on a component whose game object has never been active, so a selector inside a hidden panel can be reachable through a serialized reference and still have no list.

Every early assignment fails, whatever the value. Take an enum whose default is A and whose second member is B. Assigning B makes the first half of the condition true, so the body runs and _unitsData.Find is called on null. Assigning A makes the first half false, _currentDataBase is null, and the second half calls _unitsData.Exists on null. Both end in a NullReferenceException before _currentUnitsValue is written, so the getter still returns A and nobody is notified.

The cause is that UnitsChange mixes two jobs: recording which unit is current, and moving the toggled state between buttons. Only the second needs the list. Awake already builds the label from _currentUnitsValue, so a value recorded early would be displayed correctly without extra work. What is missing is a way to record the value on its own and to catch up on the toggle later.

I therefore pull the button part out into SwitchToggledButton, which finds the entry, toggles its button, toggles the previous one back and remembers the new entry, in the same order as now. UnitsChange first checks whether the list exists. If it does not, KeepUntilAwake stores the value, sets _isSelectionPending and raises UnitsChangedEvent. Awake sees the flag and calls SwitchToggledButton for the stored value. With B assigned early, the getter returns B at once, listeners get B once, and Awake shows B's label and toggles B's button.

Initialising _unitsData to an empty list would be shorter, but it only hides the failure. Find would return null, B would become current with no entry, and nothing would toggle its button when the real list arrives. Assigning B again would toggle it, but would also notify listeners a second time. Having Awake always toggle the button of the current value is tempting too, yet it changes something callers may rely on: today the first assignment of the default value, once the list is there, toggles its button and raises the event, because _currentDataBase is still null. If Awake had already toggled it, that event would vanish. The flag limits the catch-up to values somebody really assigned.

For notifications I raise the event at the moment of the early assignment and stay silent in Awake. The value changes when it is assigned, and a listener reading CurrentValue in its handler should find it already updated, so the field is written before the event. The first early assignment notifies even when it equals the default, which matches how the default behaves with a filled list. Repeating the same early value does nothing, while a different one replaces it and notifies again.

There is a small window between a subclass filling the list and the base Awake running. An assignment there already works and goes through the normal path, so readiness has to depend on the list rather than on Awake having finished. If an earlier value is pending at that point, SwitchToggledButton clears the flag, and Awake does not toggle the same button back off. A pending value with no matching entry stays current and leaves every button untoggled, just as it does after Awake.

Two things still have to be checked outside this class. If a subclass assigns CurrentValue from the settings in its own Awake, that will replace an early choice, and whether that is wanted is a decision for the subclass. Also, Awake may now call Toggle on a button whose own Awake has not run yet, so the button type should tolerate that. The comment in Awake about the list being required needs a slight rewording, because with a pending value the lookup fails before the loop does.

A test should use a small subclass on an inactive object, assign B, and check the getter and a single notification, then activate it and check the label, that only B's button is toggled, and that no further notification arrives. It should repeat this with A, with B followed by A, and with a value that has no entry. A last case should pin the present behaviour: after a normal Awake, assigning A for the first time toggles its button and notifies once, and assigning it again does nothing.

@@ -17,7 +17,13 @@
         protected virtual void Awake()
         {
             _selectedUnitsButton.text = GetLocalizationKey(_currentUnitsValue);
-            // _unitsData must be filled before Awake runs, otherwise the loop throws or wires no buttons.
+            // _unitsData must be filled before Awake runs, otherwise Awake throws or wires no buttons.
+            if (_isSelectionPending)
+            {
+                // Listeners were notified when the value was assigned, only the button is behind.
+                SwitchToggledButton(_currentUnitsValue);
+            }
+
             foreach (var localUnitData in _unitsData)
             {
                 localUnitData.Button.clickCallback += () => ClickCallbackHandler(localUnitData);
@@ -27,6 +33,10 @@
 
         protected Paramerters CurrentSettings => Singleton<SettingsService>.Instance.CurrentSettings;
 
+        /// <summary>
+        /// Can be assigned before Awake: the value is current and listeners are notified at once,
+        /// the label and the toggled button follow in Awake.
+        /// </summary>
         public TUnitsEnum CurrentValue
         {
             get => _currentUnitsValue;
@@ -37,28 +47,53 @@
 
         private void UnitsChange(TUnitsEnum units)
         {
+            if (_unitsData == null)
+            {
+                KeepUntilAwake(units);
+                return;
+            }
+
             // Assigning the current value again does nothing once its button is toggled, so buttons
             // are not toggled twice and listeners are not notified.
             if (!Equals(units, _currentUnitsValue) || (_currentDataBase == null && _unitsData.Exists(x => Equals(x.UnitsType, units))))
             {
-                // A value with no matching entry still becomes current; the previous button is
-                // untoggled and no button stays toggled.
-                var dataBase = _unitsData.Find(x => Equals( x.UnitsType, units));
-                if (dataBase!=null)
-                {
-                    dataBase.Button.Toggle();
-                }
-
-                if (_currentDataBase!=null)
-                {
-                    _currentDataBase.Button.Toggle();
-                }
-                
-                _currentDataBase = dataBase;
+                SwitchToggledButton(units);
                 _currentUnitsValue = units;
                 _selectedUnitsButton.text = GetLocalizationKey(units);
                 UnitsChangedEvent( units);
             }
+        }
+
+        // There are no buttons to toggle yet, so only the value is stored; Awake does the rest.
+        private void KeepUntilAwake(TUnitsEnum units)
+        {
+            if (_isSelectionPending && Equals(units, _currentUnitsValue))
+            {
+                return;
+            }
+
+            _isSelectionPending = true;
+            _currentUnitsValue = units;
+            UnitsChangedEvent(units);
+        }
+
+        private void SwitchToggledButton(TUnitsEnum units)
+        {
+            // A value with no matching entry still becomes current; the previous button is
+            // untoggled and no button stays toggled.
+            var dataBase = _unitsData.Find(x => Equals(x.UnitsType, units));
+            if (dataBase != null)
+            {
+                dataBase.Button.Toggle();
+            }
+
+            if (_currentDataBase != null)
+            {
+                _currentDataBase.Button.Toggle();
+            }
+
+            _currentDataBase = dataBase;
+            _isSelectionPending = false;
         }
 
         public abstract class UnitsDataBase
@@ -76,6 +111,8 @@
 
         private TUnitsEnum _currentUnitsValue;
         private UnitsDataBase _currentDataBase;
+        // True while a value assigned before _unitsData was filled still waits for its button.
+        private bool _isSelectionPending;
 
         protected List<UnitsDataBase> _unitsData;
     }
